In the service purchase order class, two small pieces of behaviour take more code than they need. A whole constructor exists only to give the order an empty line list, away from where that list is declared. The requester name getter builds its lookup in two steps and then repeats its null tests in a long conditional. Simplify both so each reads at a glance, and keep the comments true. Nothing may change for callers: a new order still has an empty, usable line list, and the requester name still comes back null when the account or its employee is missing.

The logic I am concerned with sits in two spots: the default constructor, whose body is a single assignment of a new list to `ligne_bon_de_commande_services`, and the `nom_demandeur_service` getter, which finds the account and returns its employee's name. Both work. The trouble is that each spends more lines and more words than the behaviour deserves, and a reader has to jump between the constructor and the field to learn that the list is never null on a fresh object.

For the list, the natural home of the default value is the declaration itself. With an initializer on the field, the constructor has nothing left to do, so it can go together with its region. The class still has a public parameterless constructor, because the language supplies one when none is written, so `new Bon_de_commande_service()` keeps compiling. An initializer runs on every construction just as the constructor body does. Order lines are added straight onto a newly built order elsewhere in the program, and that keeps working because the list is there before any caller gets the object.

I considered going further and turning the list into a get-only auto-property, which would drop the field altogether. I decide against it: this is a persisted class with virtual members, and the mapping probably can refer to the private field by name. I also leave the field without `readonly`, since the persistence layer may assign it when it loads an order. Keeping the field's name, type and mutability means I don't have to find out.

For the getter, `Where(...).FirstOrDefault()` is the same request as `FirstOrDefault(...)` with the predicate passed directly. The conditional afterwards tests `cm`, then tests `cm.Employe`, then reads `cm.Employe` again to reach `Nom_employe`. The expression `cm?.Employe?.Nom_employe` states the same rule once, in the order the values are followed. It needs a C# 6 compiler; I expect the project has one, but the language version setting still has to be checked.

The other candidate is to project the name inside the query, so that only a string comes back. That looks attractive, but it moves the missing-employee case from C# into whatever the query provider makes of a null navigation, and adding a filter on `Employe` would alter which row wins if several matched. This is meant to be a pure simplification, so I keep fetching the `Compte` and following it in memory, still inside the using block while the context is alive.

Take an order whose `Id_compte_bon_commande_service` is 12. If account 12 has an employee whose `Nom_employe` is "Demandeur A", the present conditional passes both tests and returns "Demandeur A", and the new expression returns the same. If account 12 exists with `Employe` null, the second test fails and the result is null today; the second `?.` stops at the same point and gives null. If no account matches, `cm` is null and both forms return null. An employee whose name is itself null also yields null either way.

Several comments have to follow the code. The file header says the constructor creates the line list, and the summary on `Ligne_bon_de_commande_services` says the same, so both must speak of the list being created with the object. The explanation of why the list is never null moves to the field that now guarantees it. The null outcomes of the requester name are something a caller wants to know, so I put them in the property's summary, and keep inside the getter only the notes on context lifetime and on taking the first match.

Tests should pin what must not move: a new order exposes a non-null list with zero entries, a line added through the property is found on the next read, and two orders do not share a list. For the requester name, three cases are enough: an account with an employee, an account without one, and an id that matches nothing.

@@ -1,7 +1,7 @@
 /*
  * Holds one service purchase order as a set of freely settable, mostly nullable fields, plus the
  * list of its order lines. It also looks up the requester's name from the database on demand. The
- * constructor creates the line list, and the list property has no setter, so callers add and
+ * line list is created with the object, and the list property has no setter, so callers add and
  * remove lines on that one instance. The requester name is not stored: each read opens its own
  * AgriManagerDbContext, queries the account named by Id_compte_bon_commande_service and returns
  * that account's employee name. Reading it therefore costs a database query every time and does
@@ -16,16 +16,6 @@
     #region Bon_de_commande_service
     public class Bon_de_commande_service
     {
-        #region Default Constructor
-        /// <summary>
-        /// Creates the empty line list so that Ligne_bon_de_commande_services is never null on a
-        /// newly built instance; no other code shown here assigns this field.
-        /// </summary>
-        public Bon_de_commande_service()
-        {
-            this.ligne_bon_de_commande_services = new List<Ligne_bon_de_commande_service>();
-        }
-        #endregion
         #region Primitive Properties
 
         private int id_bon_commande_service;
@@ -161,9 +151,13 @@
         #endregion
         #region Navigation Properties
 
-        private IList<Ligne_bon_de_commande_service> ligne_bon_de_commande_services;
         /// <summary>
-        /// Exposes the same list instance the constructor created; with no setter, callers can
+        /// Starts as an empty list so that Ligne_bon_de_commande_services is never null on a
+        /// newly built instance; no other code in this class assigns this field.
+        /// </summary>
+        private IList<Ligne_bon_de_commande_service> ligne_bon_de_commande_services = new List<Ligne_bon_de_commande_service>();
+        /// <summary>
+        /// Exposes the same list instance created with the object; with no setter, callers can
         /// change its contents but cannot replace it.
         /// </summary>
         public virtual IList<Ligne_bon_de_commande_service> Ligne_bon_de_commande_services 
@@ -173,21 +167,19 @@
 
         /// <summary>
         /// Computed on every get and never cached, so two reads can return different names if the
-        /// account or employee changes between them.
+        /// account or employee changes between them. Null when no account has this id or when the
+        /// account has no employee.
         /// </summary>
         public string nom_demandeur_service
         {
             get {
-                // The context lives only for this getter and is disposed when the using block
-                // ends, whether the lookup succeeds or throws.
+                // The context is disposed when the using block ends, whether the lookup succeeds
+                // or throws, so the name is read inside the block.
                 using (AgriManagerDbContext odc = new AgriManagerDbContext())
                 {
-                    // FirstOrDefault yields null when no Compte has this id, and takes the first
-                    // match if several do.
-                    Compte cm = odc.Comptes.Where(cn => cn.Id_compte == this.Id_compte_bon_commande_service).FirstOrDefault();
-                    // Returns null when the account is missing or has no Employe; the name is read
-                    // inside the using block, before the context is disposed.
-                    return (cm != null && cm.Employe != null) ? cm.Employe.Nom_employe : null;
+                    // Takes the first match if several accounts have this id.
+                    Compte cm = odc.Comptes.FirstOrDefault(cn => cn.Id_compte == this.Id_compte_bon_commande_service);
+                    return cm?.Employe?.Nom_employe;
                 }
             }
         }
